Merging a timeline into its owner's server tag timeline always deletes the source afterwards, so nobody can bring the tags over and still keep the original timeline. Let a caller ask for the source to be kept. Merges that don't ask must still delete it.

Today MergeTimelineIntoServerTagTimelineAsync takes only a source key and a cancellation token. As the header comment says, it imports the tags in merge mode under a lock on the target and then deletes the source under its own lock. No input separates these two steps. Someone who wants to check the merged tags against the original, or keep using the original, has no way to do so, because a successful merge ends with the source gone.

I add an optional keepSourceTimeline argument that defaults to false, and return once the import lock is released if it is true. A separate copy method would have to repeat the authorization call and the checks described in the header, and the two could drift apart. The argument goes after the cancellation token, which is slightly unusual. However, MyTimelinesController passes the key and the token positionally, so that call still compiles and still deletes. Offering the choice on the site would be separate work in the controller.

For a source "a" whose owner's server tag timeline is "b", a call with "a" and a token imports into "b", then locks "a" and deletes it, both now and afterwards. With keepSourceTimeline set to true, the import into "b" runs the same way, but the method returns before it requests the update lock on "a", so "a" stays. Skipping the lock as well as the delete matters: a kept source should not make the caller wait up to ten seconds for a lock that protects nothing. The EditTimelines assertion still comes first in both cases.

Keeping the source also means the same merge can be run again. Merge mode probably copes with tags that are already there, but that still has to be checked in the import service. A test should pin down that the default call deletes the source, and that the keeping call imports, requests no lock on the source and never deletes it. The header comment needs a sentence too, since it describes the delete as unconditional.

@@ -4,7 +4,8 @@
  * server tag timeline, and the two must differ, otherwise a not-found or validation exception is
  * thrown before anything changes. Tags are imported in merge mode under an update lock on the
  * target, then the source is deleted under its own update lock, each lock waiting up to ten
- * seconds.
+ * seconds. When the caller asks to keep the source, the method ends after the import: the source is
+ * neither locked nor deleted.
  */
 using System;
 using System.Threading;
@@ -39,8 +40,16 @@
         _authorizationTokenAccessor = authorizationTokenAccessor;
     }
 
+    /// <summary>
+    /// Merges the tags of the source timeline into the server tag timeline of its owner.
+    /// </summary>
+    /// <param name="sourceTimelineKey">Key of the timeline whose tags are merged.</param>
+    /// <param name="cancellationToken">Cancels the merge.</param>
+    /// <param name="keepSourceTimeline">
+    /// True to leave the source timeline in place after the import; by default it is deleted.
+    /// </param>
     public async Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken, bool keepSourceTimeline = false)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTimelines);
 
@@ -70,6 +79,10 @@
                 cancellationToken).ConfigureAwait(false);
         }
 
+        // A kept source is not modified, so there is no need to wait for its update lock either.
+        if (keepSourceTimeline)
+            return;
+
         using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey,
                        TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
         {
